Status polling is the one matching query sent over and over while a player waits. Each poll today builds a fresh set of short-lived objects around a message that only ever carries the identity, and all of it becomes garbage once the reply is handled. Steady polling should create as little garbage as possible beyond the request itself, so that waiting for a match does not feed the collector. Replies must be treated exactly as now: only an Ok reply updates the data and then runs the callback, and overlapping polls stay independent.

The queries in this class differ a lot in how often they run. Entering, bidding, approving or leaving each follow from one decision by a player, so what they allocate hardly matters. SendCallCheckStatusQuery is different: its purpose is to ask again and again whether something has changed, and the class summary itself speaks of a status poll in flight next to other queries. If any path here deserves care about garbage, it is this one.

What one poll costs can be read from the present code. SendCallCheckStatusQuery creates a CheckStatusRequest and a ClientMatchingRequestParams, then calls SendQuery. There the lambda given to SendRequest captures request, result and callback, so the compiler allocates an object for the captured values and an Action pointing at it. That makes four objects per poll on this side of SendRequest. The small lambda that picks Result out of the CheckStatusResponse captures nothing, so the compiler most likely keeps one instance of it, and I leave it out of the count.

Of those four, only the request really belongs to a single poll, because it carries the Response that comes back. The parameters hold nothing but the identity. The captured object and its delegate exist only to remember which request and which callback belong together until the reply arrives. Once that reply is handled, all three could serve the next poll unchanged in shape.

So I keep them together in a small private class, StatusPoll, which owns one parameters object, one Action bound in its constructor, and two slots for the current request and callback. The DAO holds at most one idle instance in _spareStatusPoll. A poll takes the spare if there is one and creates an instance otherwise, stamps the identity, and sends a new CheckStatusRequest with the prebuilt delegate as its reply handler.

Reusing the request as well would bring the count to zero, but I decide against it. Its Response is what the reply handling inspects, and a reused request could still hold the Ok response of the previous poll when a later one fails. The handler would then read stale data and run the callback for a reply that never came. Clearing the response first would rest on how the request and the web layer treat that property, which I would have to check. One fresh object per poll is a fair price for ruling this out.

I also consider giving every query the same treatment. The other queries carry different parameters and different result types, so it would take either a store per type or a looser way of reading results, and the gain would fall on calls that run once per user action. SendQuery therefore keeps its lambda for them. Sharing a single parameters object between leaving and polling is another possibility, but then two queries in flight would lean on the same mutable object, whereas here it belongs to one poll until that poll is answered.

Overlap is the case that decides the shape. Taking the spare also empties the slot, so if a second poll starts before the first reply, it finds null and gets an instance of its own. The two never share a request slot or a callback. When both replies are in, the later one to finish remains as the spare and the other is left to the collector, so nothing accumulates. A reply that never arrives is harmless too: its instance is simply not returned, and the next poll creates another that becomes the spare once answered.

Re-entrancy needs equal care, because a callback may well start the next poll itself. HandleReply copies the request and callback into locals, clears both slots, puts itself back as the spare, and only then goes on to read the reply. A poll sent from inside the callback can take the same instance and overwrite its slots without disturbing the reply being processed, since that works from the locals. Clearing the slots also means an idle instance does not keep the last response or the caller's callback alive.

Returning the instance before reading has a second benefit. If the cast, a reader or the callback throws, the exception travels up from the handler as it does today, and the spare is already in place. If SendRequest itself throws, the instance has left the slot and is dropped, and the following poll starts clean.

The rules for a reply must not drift apart between polling and the other queries, so I move the body of the lambda in SendQuery into ReadReply and let both paths call it. It keeps the same conditions in the same order: the response must exist and be Ok, the result goes to Read, and then the callback runs if it is not null. It stays generic, so Read still receives the result with its own static type. It also fetches the response once into a local.

Take three polls sent one after another, each answered Ok before the next goes out. Under the present lines that is four objects each, twelve in all. With the new lines the first poll creates the request, the StatusPoll, its parameters and its delegate, also four, while the second and third create one request each, which gives six. From there every further poll adds one object instead of four. In each of the three, Read runs first and the callback second, just as before.

Now take a poll whose response comes back with Ok false. Today the condition in the lambda fails, so Read and the callback are both skipped. Under the new lines HandleReply has already put the instance back, ReadReply sees the same false value, and again nothing is read and nobody is called. A null response ends the same way. The next poll reuses the instance with a new request, so no trace of the failure carries over.

One assumption should be checked in the base class: that SendRequest invokes its handler at most once per request. A second invocation today would read the same response again; with a reused instance it would find an empty slot, or the request of a newer poll. One call per request is probably what happens, since a repeated callback would already be a nuisance to callers. I also take it that sends and replies run on one thread, which the current handling probably relies on as well, as it reads into Data without any lock.

A test with a fake web controller should pin down the behaviour that reuse could break. Two polls answered in reverse order must each run their own callback once. A poll started inside a callback must get its own reply. A failed reply followed by an Ok one must run only the second callback, with the data updated by then. To guard the gain itself, two sequential polls should carry the same parameters object but different requests, and two overlapping polls should share neither. Callers need no change: the method keeps its signature, and the program keeps passing OnCompleteEnterMatching to it as before.

@@ -3,8 +3,9 @@
  * four readers. Each public Send method builds its request and parameters, stamping IDENTITY on
  * the client-side ones. It then hands the request to SendQuery, to SendBiddingQuery (which fills
  * the shared bidding parameters first), or straight to SendRequest when no reply needs reading.
- * SendQuery picks the typed result out of the response and passes it to Read, and only then calls
- * back, so a callback sees Data already updated.
+ * Status polls repeat for as long as the player waits, so they go out through a reused StatusPoll
+ * instead of SendQuery. On both paths ReadReply picks the typed result out of the response and
+ * passes it to Read, and only then calls back, so a callback sees Data already updated.
  */
 using System;
 using com.VelteRel.Configuration.Data;
@@ -33,9 +34,16 @@
     /// <summary>
     /// Each query keeps its own request, so a status poll in flight does not block a leave or a
     /// bid. A reply is read into Data and the callback runs only when the reply is Ok.
+    /// Status polls get a new request each time too, but reuse everything else they need.
     /// </summary>
     public class MatchingDao : DAOBase
     {
+        /// <summary>
+        /// An answered status poll, kept for the next one to use. Null before the first reply and
+        /// while the kept poll is in flight again.
+        /// </summary>
+        private StatusPoll _spareStatusPoll;
+
         /// <summary>
         /// The chain runs from outermost to innermost: matching result, invitation code, bidding
         /// state, battle result. BattleResultDsr has no child and so ends it. Data starts as a
@@ -197,13 +205,19 @@
             SendQuery(request, response => ((LeaveMatchingResponse) response).Result, callback);
         }
 
+        /// <summary>
+        /// Sent over and over while waiting, so once a poll has been answered the next one
+        /// allocates only its request here.
+        /// </summary>
         public void SendCallCheckStatusQuery(Action callback)
         {
-            var request = new CheckStatusRequest
-            {
-                Parameters = new ClientMatchingRequestParams { Identity = IDENTITY }
-            };
-            SendQuery(request, response => ((CheckStatusResponse) response).Result, callback);
+            // Taking the spare empties the slot, so a poll sent before this one is answered gets
+            // a StatusPoll of its own and the two cannot mix up their requests or callbacks.
+            var poll = _spareStatusPoll ?? new StatusPoll(this);
+            _spareStatusPoll = null;
+            // Stamped on every send, as in the other queries, rather than once at creation.
+            poll.Parameters.Identity = IDENTITY;
+            SendRequest(poll.Begin(callback), poll.OnReply);
         }
 
         /// <summary>
@@ -266,18 +280,73 @@
         /// </summary>
         private void SendQuery<T>(RequestBase request, Func<ResponseBase, T> result, Action callback) where T : IDataSource
         {
-            SendRequest(request, () =>
-            {
-                // A missing or failed reply skips both Read and the callback, so the caller hears
-                // nothing back and nothing here reports the failure.
-                if (request.Response != null && request.Response.Ok)
-                {
-                    Read(result(request.Response));
-                    // callback may be null; the reply is still read.
-                    if (callback != null)
-                        callback();
-                }
-            });
+            SendRequest(request, () => ReadReply(request, result, callback));
+        }
+
+        /// <summary>
+        /// Handles the reply of every query that is read into Data, status polls included.
+        /// </summary>
+        private void ReadReply<T>(RequestBase request, Func<ResponseBase, T> result, Action callback) where T : IDataSource
+        {
+            var response = request.Response;
+            // A missing or failed reply skips both Read and the callback, so the caller hears
+            // nothing back and nothing here reports the failure.
+            if (response != null && response.Ok)
+            {
+                Read(result(response));
+                // callback may be null; the reply is still read.
+                if (callback != null)
+                    callback();
+            }
+        }
+
+        /// <summary>
+        /// What a status poll needs besides its request: the parameters, the reply handler and the
+        /// callback to run. It belongs to one poll until the reply arrives and is then kept as the
+        /// spare. The request is never reused, because it carries the response of its own poll.
+        /// </summary>
+        private sealed class StatusPoll
+        {
+            /// <summary>
+            /// The reply handler for SendRequest. Bound once, because each conversion of the
+            /// method to an Action would allocate a new delegate.
+            /// </summary>
+            public readonly Action OnReply;
+
+            public readonly ClientMatchingRequestParams Parameters = new ClientMatchingRequestParams();
+
+            private readonly MatchingDao _dao;
+            private RequestBase _request;
+            private Action _callback;
+
+            public StatusPoll(MatchingDao dao)
+            {
+                _dao = dao;
+                OnReply = HandleReply;
+            }
+
+            /// <summary>
+            /// Remembers the callback and returns the new request to send.
+            /// </summary>
+            public RequestBase Begin(Action callback)
+            {
+                _callback = callback;
+                _request = new CheckStatusRequest { Parameters = Parameters };
+                return _request;
+            }
+
+            private void HandleReply()
+            {
+                var request = _request;
+                var callback = _callback;
+                // An idle poll must not keep the last response or the caller alive.
+                _request = null;
+                _callback = null;
+                // Given back before the callback runs, since the callback may send the next poll.
+                // From here on only the locals are used.
+                _dao._spareStatusPoll = this;
+                _dao.ReadReply(request, response => ((CheckStatusResponse) response).Result, callback);
+            }
         }
     }
 }
